A validation run over the model's relationships should give a complete, repeatable report. Today orphan findings appear in whatever order the concurrent checks finish, so two runs over the same data can differ. One relationship whose query fails also ends the run early, leaving others unchecked, and the resulting error does not say which relationship failed.

Findings should come out in model order, even if that means they appear only once checking ends. A database error on one relationship should not stop the rest. The run should still fail with DbModelException afterwards, naming every relationship that could not be checked, even when it was also cancelled.

PerformValidation hands every relationship to Parallel.ForEach, and the worker, CheckReferentialIntegrity, does everything: it builds the query, runs it and writes the trace item itself. The items therefore land in completion order. That order depends on scheduling and on how long each query takes, so the same model and the same data can give differently ordered reports, which makes comparing one run with the next needlessly hard.

The second problem sits in the error path. When a query fails, the worker turns the DbProviderException into a DbModelException and throws it out of the loop body. Parallel.ForEach reacts by starting no further iterations beyond those already under way, so some relationships are silently never looked at. The caller then gets a DbModelException carrying the message of the AggregateException, which at best repeats the provider's text and never says which relationship was being checked.

Take a model with three relationships in this order: Customer->Order, Order->OrderLine and Product->OrderLine. Suppose the first and third have orphans and the query for the second fails with the text "timeout". With the present lines I may get both orphan items, one or none, in either order, depending on what finishes before the failure is noticed. With the new lines I always get the Customer->Order item, then the Product->OrderLine item, and then a DbModelException reading "Referential integrity could not be checked for 1 relationship(s). Order->OrderLine: timeout".

Both problems have the same cause: the worker acts on its result instead of returning it. So I separate checking from reporting. RunCheck does the database work and returns a small RelationshipCheck holding the relationship, the SQL, whether orphans exist and the failure, if any. PerformValidation stores each one in an array at the relationship's own index and reports only after the loop is over.

The array needs no lock. Each iteration writes exactly one slot, no two iterations share an index, and Parallel.ForEach returns or throws only after its running bodies have finished, so the reads afterwards are safe. A concurrent bag plus a sort would also work, but it needs an index to sort by anyway. Running the checks one after another would give a stable order most simply, yet it throws away the concurrency that the method sets up on purpose with MaxDegreeOfParallelism. Reporting from the calling thread also means that WriteTraceItem no longer has to cope with several workers at once.

I keep Parallel.ForEach and use its overload that passes the index, rather than moving to Parallel.For. The options object with its token and degree of parallelism stays as it is, and an already cancelled token should still be noticed even when the model has no relationships, which an empty range in Parallel.For would probably skip over.

Cancellation needs care, because findings made before the cancel reach the trace today and must not disappear now that writing is deferred. I note the cancellation in a flag, write the findings that were gathered, and then write "Validation was cancelled." with its present text and severity. Slots that were never reached stay null, so both reporting helpers skip nulls. If a query had already failed before the cancel, the run throws after writing the cancellation item. The cancellation itself is still not thrown, but a relationship that could not be checked is not hidden behind it either.

Only DbProviderException is collected per relationship. That is the exception the worker already recognises as a database problem, and swallowing everything else until the end would blur a programming fault with a failed query. Any other exception still ends the loop and comes out as a DbModelException with the AggregateException's message. In that branch I write the gathered findings first, since today they would already be in the trace by then. Provider failures collected earlier in such a run are not added to that exception; the unexpected fault takes precedence.

For the collected failures I keep the exception's shape close to what a handler gets now: a DbModelException whose inner exception is an AggregateException, whose members are DbModelExceptions wrapping the provider errors. Only the outer message becomes more useful. Code that matches on the old message text would notice, but that text was never specific enough to be worth matching on.

CheckReferentialIntegrity is public, so it keeps its signature and its behaviour for a single relationship. It runs one check, throws a DbModelException with the provider's message if that failed, and otherwise writes the orphan item at once. The wording of the orphan item is untouched, and it still carries the TOP 1 query that was run. ModelDataValidator creates the validator with a model and options, and the constructor does not change.

There is a cost. If the server is unreachable, every relationship now tries its query and fails, where before the run would give up soon after the first failure. With many relationships that can mean a longer wait and a long message. I accept this, because stopping at the first failure is precisely what makes the report incomplete, and the cancel token still ends the loop between checks. Anyone following the trace live will also see the findings together at the end rather than one at a time, which follows from ordering them.

Tests should use a fake provider that can delay, fail or return a value for each query. One should make the first relationship the slowest and assert that the items still follow model order. Another should fail the middle of three and assert that both other findings are written and that the exception names only the failed one. A third should cancel after a finding and expect that finding followed by the cancellation item. A last one should call CheckReferentialIntegrity directly with a failing provider and expect the provider's own message.

@@ -2,6 +2,8 @@
  * Finds child rows whose foreign key values match no parent row, for every relationship in the
  * model. One existence query is built and run per relationship, and the relationships are checked
  * concurrently. Each relationship with orphans gets an error trace item that carries the SQL used.
+ * The items are written in model order after the checks have ended, and a relationship whose query
+ * fails does not keep the others from being checked.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,37 @@
 		private const string PARENT = "PARENT";
 		private const string CHILD = "CHILD";
 
+		/// <summary>
+		/// The outcome of checking one relationship. Failure is null when the query ran.
+		/// </summary>
+		private class RelationshipCheck
+		{
+			public IDbRelationship Relationship { get; set; }
+			public string Sql { get; set; }
+			public bool HasOrphans { get; set; }
+			public DbModelException Failure { get; set; }
+		}
+
 		public ReferentialIntegrityValidator(IDataModelInfo modelInfo, ModelDataValidationOptions options)
 			: base(modelInfo, options) 
 		{
 		}
 
 		/// <summary>
-		/// Worker exceptions arrive wrapped in AggregateException and are rethrown as
-		/// DbModelException. Cancellation through CancelToken is reported as a trace item instead
-		/// of being thrown.
+		/// Provider errors are collected per relationship and thrown as one DbModelException after
+		/// all findings are written. Any other worker exception ends the run, arrives wrapped in
+		/// AggregateException and is rethrown as DbModelException. Cancellation through CancelToken
+		/// is reported as a trace item instead of being thrown.
 		/// </summary>
 		protected override void PerformValidation()
 		{
+			IDbRelationship[] relationships = Model.Relationships.Cast<IDbRelationship>().ToArray();
+
+			// Each worker fills only the slot of its own relationship. A slot stays null when the
+			// run ends before that relationship is checked.
+			var checks = new RelationshipCheck[relationships.Length];
+			bool cancelled = false;
+
 			try
 			{
 				ParallelOptions parallelOptions = new ParallelOptions
@@ -35,39 +56,75 @@
 					MaxDegreeOfParallelism = Environment.ProcessorCount
 				};
 
-				Parallel.ForEach(Model.Relationships.Cast<IDbRelationship>(), parallelOptions, CheckReferentialIntegrity);
+				Parallel.ForEach(relationships, parallelOptions, (relship, state, index) => checks[index] = RunCheck(relship));
 			}
 			catch (AggregateException ex)
 			{
+				WriteOrphanItems(checks);
 				throw new DbModelException(ex.Message, ex);
 			}
 			catch (OperationCanceledException)
 			{
+				cancelled = true;
+			}
+
+			WriteOrphanItems(checks);
+
+			if (cancelled)
+			{
 				WriteTraceItem("Validation was cancelled.", string.Empty, TraceSeverity.Error);
 			}
+
+			ThrowIfAnyFailed(checks);
 		}
 
 		public void CheckReferentialIntegrity(IDbRelationship relship)
 		{
+			RelationshipCheck check = RunCheck(relship);
+
+			if (check.Failure != null)
+			{
+				throw check.Failure;
+			}
+
+			WriteOrphanItems(check);
+		}
+
+		/// <summary>
+		/// Runs on worker threads, so it only returns what it finds and writes no trace items.
+		/// </summary>
+		private RelationshipCheck RunCheck(IDbRelationship relship)
+		{
+			var check = new RelationshipCheck { Relationship = relship };
+
 			try
 			{
 				// TOP 1 stops the scan at the first orphan, so any non-null scalar means at least
 				// one orphan exists.
 				SqlQuery query = BuildOrphanChildrenQuery(relship, true);
-				string sql = DbInfo.GenerateSql(query);
-				object result = Provider.ExecuteScalar(sql, DbInfo);
+				check.Sql = DbInfo.GenerateSql(query);
+				check.HasOrphans = Provider.ExecuteScalar(check.Sql, DbInfo) != null;
+			}
+			catch (DbProviderException ex)
+			{
+				check.Failure = new DbModelException(ex.Message, ex);
+			}
 
-				if (result != null)
+			return check;
+		}
+
+		private void WriteOrphanItems(params RelationshipCheck[] checks)
+		{
+			foreach (RelationshipCheck check in checks)
+			{
+				if (check != null && check.HasOrphans)
 				{
+					IDbRelationship relship = check.Relationship;
 					string message = string.Format("For relationship {0} between {1} and {2}, {3} contains foreign key values for which there are no records in {1}.", 
 						relship.ParentObjectName + "->" + relship.ChildObjectName, relship.ParentObjectName, relship.ChildObjectName, relship.ChildObjectName);
 
-					WriteTraceItem(message, sql, TraceSeverity.Error);
+					WriteTraceItem(message, check.Sql, TraceSeverity.Error);
 				}
-			}
-			catch (DbProviderException ex)
-			{
-				throw new DbModelException(ex.Message, ex);
 			}
 		}
 
@@ -120,5 +177,23 @@
 			query.Where.AddExpression(exists, SqlBinaryOperatorType.And);
 			return query;
 		}
+
+		private static void ThrowIfAnyFailed(RelationshipCheck[] checks)
+		{
+			RelationshipCheck[] failed = checks.Where(c => c != null && c.Failure != null).ToArray();
+
+			if (failed.Length == 0)
+			{
+				return;
+			}
+
+			string details = string.Join("; ", failed.Select(c => string.Format("{0}->{1}: {2}",
+				c.Relationship.ParentObjectName, c.Relationship.ChildObjectName, c.Failure.Message)));
+
+			string message = string.Format("Referential integrity could not be checked for {0} relationship(s). {1}",
+				failed.Length, details);
+
+			throw new DbModelException(message, new AggregateException(failed.Select(c => c.Failure)));
+		}
 	}
 }
